When a transfer entry has no serial/lot and no outgoing location but does name an incoming one, the slip is built without any movement for it, so the receiving shelf is silently lost. Such entries should produce their outgoing and incoming movements and appear in both returned lookups, as entries with only an outgoing location already do. Entries with none of the three stay skipped.

Both serial/lot loops decide whether an entry becomes a movement with the same test: SeriLotId is nonzero or ERPCikisStokYeriId is nonzero. That covers serial-tracked goods and goods leaving a known location, but it never looks at ERPGirisStokYeriId, even though the incoming movement takes exactly that value as its location. The test is written from the point of view of the sending warehouse and then reused unchanged for the receiving side, which is the cause of the gap.

Take an entry with SeriLotId 0, ERPCikisStokYeriId 0 and ERPGirisStokYeriId 42, as when goods go from a warehouse without locations to one that has them. Today both tests are false, so neither loop builds anything and location 42 vanishes without an error. With the third value included, both tests are true and the entry gets its pair of movements. An entry with 0, 7 and 0 passes before and after, and one with 0, 0 and 0 is still left out.

The narrower option is to widen only the incoming test. I decide against it because the two maps are meant to carry the same keys. DepoTransferFisiService loops over the outgoing map and uses each key to look up the incoming one, so an entry present only on the incoming side would never be visited there. Producing both movements also mirrors how the opposite case already works: an entry with only an outgoing location gets an incoming movement whose location is 0. Here the outgoing movement is the one with location 0.

Since the two loops have to agree, I want the rule in one private method that both call, rather than a three-part condition typed twice. If the copies drifted apart, that lookup in the service could meet a missing key. The comments need attention as well: the summary on the outgoing map speaks of both values being 0, and the remark above the first test mentions only the serial/lot id and the outgoing location. Both become wrong once the incoming location counts, so they have to state the new rule.

Callers notice one thing: slips with such entries now carry extra movements, and both maps hold extra keys. The service's loop will therefore process those entries too; it probably treats them like any other pair, but whether it assumes a nonzero outgoing location still has to be checked. Any entry that passes today's test passes the new one, because the condition only gains an alternative. A test should pin down an entry with only an incoming location, expecting it as a key in both maps and its location on the incoming movement. It should also cover an entry with only an outgoing location, still present in both, and one with all three at 0, absent from both.

@@ -23,8 +23,9 @@
     {
         public required LG_FFF_PP_STFICHE AmbarTransferFisi { get; set; }
         /// <summary>
-        /// Holds only entries that pass the SeriLotId/ERPCikisStokYeriId test, so an input entry
-        /// with both values at 0 has no key here.
+        /// Holds only entries with a serial/lot id, an outgoing location or an incoming location,
+        /// so an input entry with all three values at 0 has no key here. The Giris map has the
+        /// same keys.
         /// </summary>
         public Dictionary<DepoTransferiFisSatiriSeriLot, LG_FFF_PP_SLTRANS> MapDepoTransferFisSatiriSeriLotCikis { get; set; }
         public Dictionary<DepoTransferiFisSatiriSeriLot, LG_FFF_PP_SLTRANS> MapDepoTransferFisSatiriSeriLotGiris { get; set; }
@@ -167,10 +168,10 @@
                 for (int i = 0; i < satir.SeriLotlar.Count; i++)
                 {
                     DepoTransferiFisSatiriSeriLot seriLot = satir.SeriLotlar[i];
-                    // An entry becomes a movement only if it has a serial/lot id or an outgoing
-                    // location. The incoming loop uses the same test, so both maps end up with the
-                    // same keys.
-                    if (seriLot.SeriLotId != 0 || seriLot.ERPCikisStokYeriId != 0)
+                    // An entry becomes a movement only if it has a serial/lot id or a location on
+                    // either side. The incoming loop uses the same test, so both maps end up with
+                    // the same keys.
+                    if (SeriLotHareketiGerekli (seriLot))
                     {
                         // The outgoing movement points back to the receipt line and movement the
                         // stock came from (INTRANSREF, INSLTRANSREF) and uses the outgoing
@@ -243,7 +244,7 @@
                 for (int i = 0; i < satir.SeriLotlar.Count; i++)
                 {
                     DepoTransferiFisSatiriSeriLot seriLot = satir.SeriLotlar[i];
-                    if (seriLot.SeriLotId != 0 || seriLot.ERPCikisStokYeriId != 0)
+                    if (SeriLotHareketiGerekli (seriLot))
                     {
                         // The incoming movement differs from the outgoing one in three ways: it
                         // has no receipt back-references, it uses ERPGirisStokYeriId as its
@@ -277,5 +278,17 @@
 
             return sonuc;
         }
+
+        /// <summary>
+        /// Decides for both directions at once whether an entry gets movements. A location on only
+        /// one side is enough, since either warehouse may work without locations; the movement on
+        /// the other side then has location 0.
+        /// </summary>
+        private static bool SeriLotHareketiGerekli (DepoTransferiFisSatiriSeriLot seriLot)
+        {
+            return seriLot.SeriLotId != 0
+                || seriLot.ERPCikisStokYeriId != 0
+                || seriLot.ERPGirisStokYeriId != 0;
+        }
     }
 }
